Saving a journal voucher repeats the same long expression three times to copy entry grid lines onto the voucher, differing only in whether changed or unchanged lines are taken. State that copying rule once so the copies cannot drift, with the saved lines and their order unchanged.

When the dates are valid, Save copies grid lines onto `_voucher` in up to two passes. Changed lines always go first. Unchanged lines follow for a `CreditCardReceipt`, or for an `InterVesselReciept` when `IsDirty` is true. Each pass spells out the same chain: filter `DataEntry` on `IsEntityChanged`, wrap each `Entity` in a `GeneralLedgerVoucherDetailViewModel` with the `NavigationContext`, make a list and hand it to `AddLineDetailsWithoutIsDirty`. The chain stands there three times, and the two copies for unchanged lines are identical. The only real difference is a single negation, which is easy to miss in lines that long. Anyone who alters how a line is wrapped has to find all three.

I move the chain into one private method that takes the wanted `IsEntityChanged` value, so the call sites show just which lines go and when. I could also fold the two voucher type conditions into one, but they express separate rules, each with its own comment, and the `IsDirty` requirement belongs to only one of them. The deleted lines that follow stay as they are: they come from `DeletedList`, whose items are passed to the view model directly rather than through `Entity`, so they do not fit the same method.

Take a grid with lines A, B and C where only B is unchanged. For a credit card receipt the present code adds A and C, then B. The new code calls the method with true and then false, giving A and C, then B again. For an inter-vessel receipt with `IsDirty` false, both give just A and C. If no line matches, an empty list is still passed, as now. The wrapped objects are still created fresh on each call, and `IsDirty` is still read after the changed lines are added.

Save is also awaited from the reject and approve flows, so its signature stays put and the new method is private. A test should pin which lines reach the voucher, and in what order, for a credit card receipt, for an inter-vessel receipt both dirty and clean, and for some other voucher type, which should get changed lines only.

@@ -264,23 +264,21 @@
                                         // Authorized ones.
                                         if (isTransactionDateValid && isApprovedTransactionDateValid)
                                         {
-                                            // Changed lines are wrapped in new detail view models;
-                                            // AddLineDetailsWithoutIsDirty is used so that adding
-                                            // them is not itself counted as an edit.
-                                            _voucher.AddLineDetailsWithoutIsDirty(this.DataEntry.Where(item => item.IsEntityChanged).Select(gl => new GeneralLedgerVoucherDetailViewModel(gl.Entity, NavigationContext)).ToList());
+                                            // Changed lines are sent for every voucher type.
+                                            AddEntryLinesToVoucher(true);
                                             // Credit card receipts also send their unchanged
                                             // lines, so the saved voucher carries its full line
                                             // set.
                                             if (_voucher.VoucherType == JournalType.CreditCardReceipt)
                                             {
-                                                _voucher.AddLineDetailsWithoutIsDirty(this.DataEntry.Where(item => !item.IsEntityChanged).Select(gl => new GeneralLedgerVoucherDetailViewModel(gl.Entity, NavigationContext)).ToList());
+                                                AddEntryLinesToVoucher(false);
                                             }
 
                                             // Inter-vessel receipts send unchanged lines only when
                                             // the tab is dirty.
                                             if (_voucher.VoucherType == JournalType.InterVesselReciept && IsDirty)
                                             {
-                                                _voucher.AddLineDetailsWithoutIsDirty(this.DataEntry.Where(item => !item.IsEntityChanged).Select(gl => new GeneralLedgerVoucherDetailViewModel(gl.Entity, NavigationContext)).ToList());
+                                                AddEntryLinesToVoucher(false);
                                             }
 
                                             //Add Deleted lines
@@ -508,6 +506,16 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the grid lines whose IsEntityChanged equals the given value in new detail view
+        /// models and adds them to the voucher. AddLineDetailsWithoutIsDirty is used so that
+        /// adding them is not itself counted as an edit.
+        /// </summary>
+        private void AddEntryLinesToVoucher(bool isEntityChanged)
+        {
+            _voucher.AddLineDetailsWithoutIsDirty(this.DataEntry.Where(item => item.IsEntityChanged == isEntityChanged).Select(gl => new GeneralLedgerVoucherDetailViewModel(gl.Entity, NavigationContext)).ToList());
+        }
+
     #endregion
     }
 }
